TornadoPower says the same things several times over. The villager and non-villager damage branches repeat one distance formula and differ only in the halving, the two removal loops are near copies, and the server and client activations spawn and expire their object with the same pair of calls. Tracked units are also wrapped in a private type whose effect field is never filled in. Any balance or tracking change therefore has to be made twice. Please simplify this so each rule is stated once. Damage numbers, tick timing, tracking and removal behaviour, and the public methods must stay as they are.

The file has three pairs of near copies and one wrapper type that carries nothing. None of it is wrong at run time, so the aim is strictly to state each rule once while every result stays where it is. The risk in a tidy-up like this is that small oddities of the present code vanish by accident, so I look for those first and decide on each one deliberately.

The damage code is the most important pair. Inside the tick loop, a living unit goes down one of two branches depending on whether its UnitEntityType is ET_Villager. Both branches compute Mathf.Lerp from MinDamagePerTick to MaxDamagePerTick over the distance to TornadoLocation divided by PowerRange, cast to int, and call ChangeHealth with the negated amount, null and EDamageType.DT_Skill. The only real difference is a division by 2 before the cast. Someone who changes how damage scales with distance has to spot that the formula exists twice, and missing one copy would quietly give villagers a different curve.

I want that formula in one private method that takes the unit and returns the whole-number damage for a tick. It computes the distance, does the Lerp into a float, halves that float for villagers and truncates at the end. The loop then keeps only the question of whether the unit may be damaged at all, plus a single ChangeHealth call. The villager rule becomes a visible exception to a common formula instead of a parallel version of it.

Take the example the comments already use: PowerRange 10, a unit at distance 5, damage limits 5 and 20. Today the villager branch evaluates Lerp(5, 20, 0.5), gets 12.5, halves it to 6.25 and casts to 6; the other branch casts 12.5 to 12. In the new method the float is 12.5 in both cases, villagers have it divided to 6.25, and the final cast gives 6 and 12. At distance 15 the ratio is 1.5, Lerp clamps it, and the results are 10 and 20 both before and after.

The halving stays in floating point and the truncation stays last, so the order of operations is the one in the present villager expression. I considered passing a multiplier into the calculation, or giving villagers a tunable factor, but that would introduce a setting nobody needs for this purpose. One conditional division is the smallest honest description of the rule.

Next is the AffectedUnit struct. It has an entity and a SpawnedEffect, and a constructor that takes only the effect. AddUnitToEffect does not use that constructor: it creates an empty value and sets entity alone, so the effect of every tracked entry is null. The struct adds an extra hop to each access and suggests a feature that does not exist. Since it is private and nested, no other class can name it, and the lists can simply hold BaseEntity.

The comment on that struct does carry something worth keeping: each add call creates one entry, and a unit added twice is damaged twice per tick while both entries remain. That is a property of the lists rather than of the wrapper, so it moves onto them. It also rules out switching to a HashSet, which looks tempting for add and remove but would collapse duplicates and halve the damage such a unit takes. I keep List for both collections.

Removal is the second pair. One loop scans the server list and returns on the first match; the other scans the client list and does the same. A private helper that removes the first matching entry from a given list and reports whether it found one covers both. RemoveUnitFromEffect then reads as two steps: on the server, try the server list and stop if that succeeds; otherwise, try the client list.

That early stop is one of the oddities to preserve. When the server finds the unit in its own list, the client list is not touched, so the entry AddUnitToEffect put there stays. Suppose a unit is added once on the server and then removed: today the server list ends empty and the client list still holds one entry, and with the helper the outcome is the same. A second removal finds nothing on the server side and falls through to the client list, again as now. Whether the asymmetry is desirable is a separate question, and a clean-up should not answer it silently.

I also considered replacing the helper with List.Remove, which already returns a bool. It compares through Equals, however, while the present loops use the == operator. BaseEntity has a transform, so it is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. A null argument can therefore match a destroyed entry today, and List.Remove would not necessarily find it. Keeping an explicit loop with == avoids the difference, and I leave a short comment so nobody shortens it later without thinking.

The third pair is spawning. ActivateOnServer and ActivateOnClients each instantiate a prefab at the cast position with the prefab's own rotation, then schedule Destroy after ActiveTime. A helper that takes the prefab and position and returns the new object serves both. The server still needs the returned object to fetch its TornadoSkill and call SetPower, whereas the client ignores it. The guards with their warning texts stay in their own methods, because the messages differ and they express different preconditions.

Using the helper means the server's delayed Destroy is scheduled just before SetPower instead of just after it. Both happen in the same call, so the lifetime is still ActiveTime from the moment of the cast. The only case where it could show is a server prefab without a TornadoSkill component: SetPower would still throw on the null reference, but the stray object would now expire instead of lingering. That is a misconfigured prefab, and I am comfortable with the outcome.

On the outside nothing moves. TornadoSkill holds a TornadoPower and calls AddUnitToEffect and RemoveUnitFromEffect with a unit, and both keep their signatures and still return nothing. The loop also keeps iterating the live server list as it does now; if ChangeHealth can lead to a removal in the middle of a tick, that hazard exists today and remains to be checked separately. Copying the list each tick would be a behavioural decision rather than a simplification.

A test should pin the numbers first: a villager and a non-villager at distance 5 with the example values lose 6 and 12, and beyond PowerRange they lose 10 and 20. It should then add the same unit twice, check that a tick hits it twice, remove it once and check that it is hit once. A unit whose health is 0 should receive no ChangeHealth call. These cases should give the same answers before and after the work, which is the whole claim being made.

@@ -29,24 +29,11 @@
     public float TimePerTick = 1f;
     public float InitialDelay = 2f;
 
-    private List<AffectedUnit> ServerAffectedEntities = new List<AffectedUnit>();
+    // Each add call creates one entry. An entity added twice has two entries and is damaged twice
+    // per tick until both are removed.
+    private List<BaseEntity> ServerAffectedEntities = new List<BaseEntity>();
 
-    private List<AffectedUnit> ClientAffectedEntities = new List<AffectedUnit>();
-
-    /// <summary>
-    /// Each add call creates one entry. An entity added twice has two entries and is damaged twice
-    /// per tick until both are removed.
-    /// </summary>
-    private struct AffectedUnit
-    {
-        public BaseEntity entity;
-        public GameObject SpawnedEffect;
-
-        public AffectedUnit(GameObject spawnedEffect) : this()
-        {
-            SpawnedEffect = spawnedEffect;
-        }
-    }
+    private List<BaseEntity> ClientAffectedEntities = new List<BaseEntity>();
 
     public void AddUnitToEffect(BaseEntity entityToAdd)
     {
@@ -54,44 +41,40 @@
         // server keeps them in both lists, other instances only in the client list.
         if (entityToAdd != null && !entityToAdd.IsAllied(_owner) && entityToAdd.HasOwner)
         {
-            AffectedUnit unit = new AffectedUnit();
-            unit.entity = entityToAdd;
-            
-
             if (isServer)
             {
-                ServerAffectedEntities.Add(unit);
+                ServerAffectedEntities.Add(entityToAdd);
             }
 
-            ClientAffectedEntities.Add(unit);
+            ClientAffectedEntities.Add(entityToAdd);
         }
     }
 
     public void RemoveUnitFromEffect(BaseEntity entityToRemove)
     {
-        if (isServer)
+        // A match in the server list ends the call before the client list is touched.
+        if (isServer && RemoveFirstEntry(ServerAffectedEntities, entityToRemove))
         {
-            // Removes only the first matching entry, and on the server it returns before the
-            // client list is touched.
-            for (int i = 0; i < ServerAffectedEntities.Count; i++)
+            return;
+        }
+
+        RemoveFirstEntry(ClientAffectedEntities, entityToRemove);
+    }
+
+    // Removes only the first matching entry and returns whether there was one. The comparison uses
+    // the == operator on purpose; List.Remove would compare through Equals instead.
+    private static bool RemoveFirstEntry(List<BaseEntity> entities, BaseEntity entityToRemove)
+    {
+        for (int i = 0; i < entities.Count; i++)
+        {
+            if (entities[i] == entityToRemove)
             {
-                AffectedUnit unit = ServerAffectedEntities[i];
-                if (unit.entity == entityToRemove)
-                {
-                    ServerAffectedEntities.RemoveAt(i);
-                    return;
-                }
+                entities.RemoveAt(i);
+                return true;
             }
         }
 
-        for (int i = 0; i < ClientAffectedEntities.Count; i++)
-        {
-            if (ClientAffectedEntities[i].entity == entityToRemove)
-            {
-                ClientAffectedEntities.RemoveAt(i);
-                return;
-            }
-        }
+        return false;
     }
 
     protected override void UpdatePowerWhileActive()
@@ -115,27 +98,29 @@
 
                 foreach (var unit in ServerAffectedEntities)
                 {
-                    if (unit.entity != null && unit.entity.HealthComponent.GetHealth() > 0)
+                    if (unit != null && unit.HealthComponent.GetHealth() > 0)
                     {
-                        if (unit.entity.UnitEntityType == UnitEntityType.ET_Villager) //Halve tornado damage against villagers.
-                        {
-                            // Damage grows with distance from the cast point. With PowerRange 10
-                            // and distance 5, Lerp(5, 20, 0.5) is 12.5, halved to 6.25 for
-                            // villagers and truncated to 6. Lerp clamps, so units beyond
-                            // PowerRange take the maximum.
-                            int dmg = (int)(Mathf.Lerp(MinDamagePerTick, MaxDamagePerTick, Vector3.Distance(unit.entity.transform.position, TornadoLocation) / PowerRange) / 2);
-                            unit.entity.HealthComponent.ChangeHealth(-dmg, null, EDamageType.DT_Skill);
-                        }
-                        else
-                        {
-                            // The same example without halving gives 12 after the int cast.
-                            int dmg = (int)Mathf.Lerp(MinDamagePerTick, MaxDamagePerTick, Vector3.Distance(unit.entity.transform.position, TornadoLocation) / PowerRange);
-                            unit.entity.HealthComponent.ChangeHealth(-dmg, null, EDamageType.DT_Skill);
-                        }
+                        unit.HealthComponent.ChangeHealth(-GetTickDamage(unit), null, EDamageType.DT_Skill);
                     }
                 }
             }
         }
+    }
+
+    // Damage grows with distance from the cast point. Lerp clamps, so units beyond PowerRange take
+    // the maximum. With PowerRange 10 and distance 5, Lerp(5, 20, 0.5) is 12.5, truncated to 12.
+    // For villagers it is halved to 6.25 and truncated to 6.
+    private int GetTickDamage(BaseEntity unit)
+    {
+        float distance = Vector3.Distance(unit.transform.position, TornadoLocation);
+        float damage = Mathf.Lerp(MinDamagePerTick, MaxDamagePerTick, distance / PowerRange);
+
+        if (unit.UnitEntityType == UnitEntityType.ET_Villager) //Halve tornado damage against villagers.
+        {
+            damage /= 2;
+        }
+
+        return (int)damage;
     }
 
     protected override void ActivateOnServer(Vector3 position)
@@ -146,15 +131,12 @@
             return;
         }
 
-        var tornadoSkill = Instantiate(TornadoSkillServer, position, TornadoSkillServer.transform.rotation);
+        var tornadoSkill = SpawnTornado(TornadoSkillServer, position);
         // TornadoLocation is set only on the server, which is also the only side that uses it for
         // damage.
         TornadoLocation = position;
         var tornado = tornadoSkill.GetComponent<TornadoSkill>();
         tornado.SetPower(this);
-        // Destroying the spawned object after ActiveTime ends its unit reports along with the
-        // power's duration.
-        Destroy(tornadoSkill, ActiveTime);
     }
 
     protected override void ActivateOnClients(Vector3 position)
@@ -164,8 +146,16 @@
             Debug.LogWarning("Attempted to call ActivateOnClients on a non-client");
             return;
         }
-        var tornadoSkill = Instantiate(TornadoSkillClient, position, TornadoSkillClient.transform.rotation);
+        SpawnTornado(TornadoSkillClient, position);
+    }
+
+    // The spawned object is destroyed after ActiveTime. For the server object this ends its unit
+    // reports along with the power's duration.
+    private GameObject SpawnTornado(GameObject prefab, Vector3 position)
+    {
+        var tornadoSkill = Instantiate(prefab, position, prefab.transform.rotation);
         Destroy(tornadoSkill, ActiveTime);
+        return tornadoSkill;
     }
 
     protected override void DeactivateOnServer()
